The constructors that take a field name or expression accept null, empty or whitespace text without complaint. The result is a descriptor with a blank expression and caption, which fails later and far from the cause. Such input should be rejected immediately, naming the bad argument.

Both text-taking constructors set the parent, then copy the given string into `Expression` and `Caption`, set `DataType` to String, and add the table if there is one. They never look at the string itself. For `new DbEntityAttrDescriptor(entity, "", table)` you get `Expression == ""`, `Caption == ""` and one table. For the `EntAttrKind` overload with `expr == null`, both `Expression` and `Caption` are null. `DbModel.CreateEntityAttr` probably copies these fields straight into the new attribute, so the problem only shows up when a query is built or the attribute is displayed. By then it is hard to trace back to the caller who passed blank text.

An attribute with no expression has nothing to read from its table, and one with no caption has nothing to show. Neither case is useful, so throwing `ArgumentException` with the offending parameter name is the honest response. I considered substituting a default caption, but there is no sensible default for an expression, and inventing one would hide the mistake. The parameterless and parent-only constructors stay as they are. They build descriptors that callers fill in afterwards, and `DbModel` itself uses the parameterless one that way.

Both constructors need the same check, so a small private static helper takes the text and the parameter name. Each constructor calls it before assigning `Expression` and `Caption`, passing `nameof(fieldName)` or `nameof(expr)` so the exception points at the right argument. Validation uses `string.IsNullOrWhiteSpace`, which means `"   "` is rejected as well. Non-blank text is not trimmed or changed, so `" Name "` still produces `Expression == " Name "`. The table handling, including a null table being skipped, does not change.

A test should cover three cases:
- null, `""` and `"  "` for each overload throw `ArgumentException`, with `ParamName` equal to `fieldName` or `expr` respectively;
- a normal name such as `"Name"` still gives `Expression == "Name"`, `Caption == "Name"`, `DataType == DataType.String` and one table;
- a null table with a valid name leaves `Tables` empty.

@@ -26,6 +26,7 @@
         public DbEntityAttrDescriptor(Entity parentEntity, string fieldName, Table table)
         {
             Parent = parentEntity;
+            CheckExpression(fieldName, nameof(fieldName));
             Expression = fieldName;
             Caption = fieldName;
             DataType = DataType.String;
@@ -37,11 +38,22 @@
         {
             Parent = parentEntity;
             Kind = kind;
+            CheckExpression(expr, nameof(expr));
             Expression = expr;
             Caption = expr;
             DataType = DataType.String;
             if (table != null)
                 Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only field name or expression,
+        /// since such text can be used neither as an expression nor as a caption.
+        /// </summary>
+        private static void CheckExpression(string expr, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(expr))
+                throw new ArgumentException("The expression of an entity attribute can't be empty.", paramName);
         }
 
         /// <summary>
